Code that reads the four price tracking tables has to start from an untyped data context and supply the right entity type itself, so a wrong type only fails at runtime. Provide one ready-made, strongly typed way to reach all four tables over an existing connection.

The entity classes describe their rows through Table and Column attributes, but nothing beside them gathers the four tables together. The imports reach System.Data.Linq.Mapping and stop short of System.Data.Linq, where DataContext and Table of T live. A reader therefore builds a plain DataContext and calls GetTable with a type argument chosen by hand. That argument accepts any class, so GetTable on string compiles and throws InvalidOperationException when it runs, because string carries no table mapping.

I want a small context class deriving from DataContext, with one property per entity: Buy, BuyOrder, Quote and Sale. Each property simply returns GetTable for its own type, so the table names stay in the existing attributes and are not repeated. A shared base or interface for the entities would answer a different question, namely treating rows alike, and would still leave callers picking type arguments. The constructor takes an IDbConnection, which System.Data already supplies, so the caller decides how the connection is made and can reuse one it already holds.

As an example, take Mapping.GetTables() on each kind of context. On a plain DataContext that nobody has queried, it yields nothing, since that type declares no tables. On the new class it yields four, because LINQ to SQL discovers Table properties on a derived context. Likewise, context.Sale is a Table of PriceTrack_Sale at compile time, and a misspelled member is a compiler error instead of a runtime one.

None of the entities has a primary key, so these tables serve queries only, and InsertOnSubmit still throws. I say so in the class summary, as a typed context invites people to try writing. Existing GetTable calls keep working because the entities are untouched. The name should still be checked against the rest of the namespace for a clash. A test can construct the context with an unopened SqlConnection and pin that each property's row type maps to its own table name, which guards against two properties being crossed and needs no server.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace EVTAVIA
@@ -494,4 +495,23 @@
             set { _TrackTime = value; }
         }
     }
+
+    /// <summary>
+    /// Typed access to the four price tracking tables over a connection supplied by the caller. No
+    /// entity class maps a primary key, so the tables can be queried but not written to.
+    /// </summary>
+    public class PriceTrackDataContext : DataContext
+    {
+        public PriceTrackDataContext(IDbConnection connection) : base(connection)
+        {
+        }
+
+        public Table<PriceTrack_Buy> Buy { get { return GetTable<PriceTrack_Buy>(); } }
+
+        public Table<PriceTrack_BuyOrder> BuyOrder { get { return GetTable<PriceTrack_BuyOrder>(); } }
+
+        public Table<PriceTrack_Quote> Quote { get { return GetTable<PriceTrack_Quote>(); } }
+
+        public Table<PriceTrack_Sale> Sale { get { return GetTable<PriceTrack_Sale>(); } }
+    }
 }
